The story level tests only ever win level 1 from no stars. Nothing checks what happens when a level already won with a poor rating is played again: that the better rating replaces the old one, that the chapter total and the star chest follow it, and that the replay still costs its energy. Players do this all the time to reach the chests, so a regression would go unseen. Cover it end to end. The two existing fights also spell out the same windows and waits at length; the fights should read as the steps they play, with every present check kept.

The first fight test walks through the whole sequence in its own body: it waits for the helper panel, takes the single helper, finds the prop window, buys prop 89024, presses Start, counts the stars on the KO effect and waits for the result window. All of that belongs to reaching a win, and only a few of its lines are about what the test name promises. The second fight repeats the search for the prop window and the loop that stops the battles.

What is missing is the replay. The first fight ends with three stars on level 1, and its success shows that a rating is written where none existed. It says nothing about a rating that is already there. A server that stores a rating only when the level has no entry, or a client that keeps the old stars in its list, passes that fight without trouble. A player who comes back to improve a weak result is exactly the one who meets such a mistake.

A third fight written in the present style copies some thirty lines of window handling for the sake of a handful of new checks. So I settle the shared steps first and then write the replay on top of them. Each step becomes a small static method beside the existing Level and Stars, which already set the pattern of short readers at the end of the class.

I split the sequence where the tests differ. OnlyHelper returns the helper entry and does not click it, because the first fight compares the entry's name label before choosing it, and that check stays where it is. PropWindow only finds the dialog. It does not settle, since the second fight polls for its two owned props by itself and needs no extra wait. The settling moves into BuyIce, which is the step that searches the filled list.

One big method that plays a fight from cell to result is tempting, but it does not suit the second fight. That one starts a stopwatch just before pressing Start and measures the energy right after the props are spent. Hiding Start inside a shared method takes that moment away from it. It therefore keeps its own Start click and its own wait for level 4, and shares only the prop window and the stopping of battles.

In the second fight the dialog is currently looked up again on every poll, together with its items. With PropWindow it is found once and the items are then polled on that object. The condition on the items is the same: two entries, 89025 and 89029, each showing x1. The first fight already holds on to the dialog it finds and works with it until Start, so relying on one reference is nothing new here.

WinFight has to know when the server's reward has landed, because the result window alone does not prove it. Today the first fight waits for the client's experience to equal 20. A shared step should not carry that number, as the replay has no reason to depend on it. I read the experience before Start and wait until it differs, and the first fight then asserts 20 on its own line.

This makes the failure clearer too. Suppose the win gave 25 experience. Under the present lines the wait never sees 20, and the assert around it can only say that a condition was not true. Under the new lines the wait ends when the value goes from 0 to 25, and the equality check reports 20 against 25. With the right reward, 0 goes to 20 and both versions pass.

For the replay I write one star for level 1 into the server's record before the list is opened, the way the other tests prepare their state. The list should then show one star on the level, a total of 1/15 and the second level open, since one star is still a win. The chest should not shine, because its first step asks for two stars. Checking these before the fight matters: without them, the later values could have been there from the start.

The fight itself uses the same helper level and the same ice prop as the first one. That is deliberate. Those conditions already lead to a win with every unit alive and so to three stars, and WinFight checks the three stars on the KO effect again. A replay without helper or prop might end with a lower rating, and then the test would be about the strength of the formation and not about the record.

After the win the server must hold three stars, where it held one. The energy must be 95: the player begins with 100, the level costs 5, and the regeneration rate is set to zero so that the clock cannot blur the figure. I leave gold and drops out of the replay. The first fight pins them for a first win, and I have nothing in these lines that settles whether a repeated win must pay the same, so I do not write that into a test by accident.

Then the test goes back and opens the chapter again. The total label already holds text from the first opening, so a wait for some text may be satisfied by the old 1/15. I therefore wait explicitly for 3/15 and only then read the level's stars. The chest's answer probably arrives a little later than the levels, so its shine gets a wait of its own, and after it the count of waiting rewards must read 1. Three stars reach the first chest and no further.

Stopping the battles has to stay in a finally block in all three fights, since a battle left running could disturb whichever test follows. StopBattles holds the loop, and each fight still calls it from its own finally, so a failing assert inside any step still ends in the cleanup. The asserts inside the steps throw through the try like the ones written in the body.

The opening comment says that fights run inside try/finally so that every BattleManager is stopped. That remains true, but it should also tell a reader where the fight's steps now live, so I extend it with their names. No check is lost on the way: the helper count, the name, the 900 gold label, the active prop button, the three KO stars and the 20 experience are all still asserted, some of them now for two fights instead of one.

@@ -4,8 +4,10 @@
  * the star chests. LoggedIn waits out the beginner guide, OpenChapter opens chapter 1's level list
  * and waits for its star total, and Level and Stars read a single level's cell. Tests write the
  * server's player record (stars, props, level, MP) before the client reads it, then compare client
- * labels with that record after each step. Fights run inside try/finally, so every BattleManager
- * is stopped even when an assert fails.
+ * labels with that record after each step. The fights share their steps: OnlyHelper and PropWindow
+ * find the windows before a fight, BuyIce picks a prop, and WinFight plays from Start to the
+ * result. Fights run inside try/finally, so StopBattles stops every BattleManager even when an
+ * assert fails.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -41,32 +43,13 @@
 				try
 				{
 					Host.Click(first.gameObject);
-					// Waits for the helper panel's instance and for its one helper, the player
-					// added above.
-					Assert.True(game.RunUntil(() => FriendHelpPanel.getInstance() != null && FriendHelpPanel.getInstance().helperObjList.Count == 1));
-					HelpPlayerInfo helper = FriendHelpPanel.getInstance().helperObjList[0].GetComponent<HelpPlayerInfo>();
+					HelpPlayerInfo helper = OnlyHelper(game);	// the player added above
 					Assert.Equal("张青云", helper.nPlayerNameLabel.text);
 					Host.Click(helper.gameObject);
-					PropSelectDlg props = null;
-					// The assignment inside the lambda keeps the dialog once it is found.
-					Assert.True(game.RunUntil(() => (props = Object.FindObjectOfType(typeof(PropSelectDlg)) as PropSelectDlg) != null));
-					// Settling lets the prop list fill before it is searched.
-					game.Settle();
-					// First throws if prop 89024 is not listed.
-					FightPropDataItem ice = props.GetComponentsInChildren<FightPropDataItem>().First(p => p.GetPropID() == 89024);
-					Host.Click(ice.gameObject);	// none owned: bought for 100 gold and picked
-					// 1000 − 100 = 900, the gold left after the prop is bought.
-					Assert.True(game.RunUntil(() => props.m_yinlianLabel.text == "900"));
-					Assert.True(ice.GetActiveButton());
-					Host.Click(props.transform.Find("Start").gameObject);
-
-					KOBossEffectMgr ko = null;
-					Assert.True(game.RunUntil(() => (ko = Object.FindObjectOfType(typeof(KOBossEffectMgr)) as KOBossEffectMgr) != null));
-					Assert.Equal(3, ko.stars.Count(s => s.activeSelf));	// every unit of the player alive
-					ResultUIMgr result = null;
-					// Exp reaching 20 on the client shows that the server's reward reply has
-					// landed, not just the win screen.
-					Assert.True(game.RunUntil(() => (result = Object.FindObjectOfType(typeof(ResultUIMgr)) as ResultUIMgr) != null && game.DB.m_PlayerDB.F_getPlayerExp() == 20));
+					PropSelectDlg props = PropWindow(game);
+					BuyIce(game, props);
+					ResultUIMgr result = WinFight(game, props);
+					Assert.Equal(20, game.DB.m_PlayerDB.F_getPlayerExp());
 					Assert.True(result.m_WinPanel.activeSelf);
 					Assert.Equal(new[] { "+130", "+20" }, new[] { result.m_GoldLabel.text, result.m_ExpLabel.text });	// silver 100 and 3 coins dropped
 					// The chosen prop sets the fight's effect type.
@@ -88,9 +71,7 @@
 				}
 				finally
 				{
-					// Stops every battle so none keeps running past the test, even when an assert
-					// above fails.
-					foreach (BattleManager b in Object.FindObjectsOfType(typeof(BattleManager))) b.StopBattle();
+					StopBattles();
 				}
 			}
 		}
@@ -120,11 +101,11 @@
 					Host.Click(Level(OpenChapter(game), 2).gameObject);
 					Assert.True(game.RunUntil(() => FriendHelpPanel.getInstance() != null && FriendHelpPanel.getInstance().gameObject.activeInHierarchy));
 					Host.Click(FriendHelpPanel.getInstance().transform.Find("StartFight").gameObject);
-					PropSelectDlg props = null;
+					PropSelectDlg props = PropWindow(game);
 					FightPropDataItem[] items = null;
 					// Polls until both owned props are listed, each showing a count of one.
-					Assert.True(game.RunUntil(() => (props = Object.FindObjectOfType(typeof(PropSelectDlg)) as PropSelectDlg) != null
-						&& (items = props.GetComponentsInChildren<FightPropDataItem>().Where(p => p.GetPropID() == 89025 || p.GetPropID() == 89029).ToArray()).Count(p => p.m_NumLabel.text == "x1") == 2));
+					Assert.True(game.RunUntil(() => (items = props.GetComponentsInChildren<FightPropDataItem>()
+						.Where(p => p.GetPropID() == 89025 || p.GetPropID() == 89029).ToArray()).Count(p => p.m_NumLabel.text == "x1") == 2));
 					// Clicking each owned prop picks it for the fight.
 					foreach (FightPropDataItem item in items) Host.Click(item.gameObject);
 					// Starting the watch before Start bounds how much MP can have come back since
@@ -142,7 +123,7 @@
 				}
 				finally
 				{
-					foreach (BattleManager b in Object.FindObjectsOfType(typeof(BattleManager))) b.StopBattle();
+					StopBattles();
 				}
 			}
 		}
@@ -171,6 +152,49 @@
 		}
 
 		[Fact]
+		public void ReplayingALevelWonWithOneStarRaisesItsRatingAndReachesTheFirstChest()
+		{
+			using (Host game = LoggedIn())
+			{
+				Player me = game.Server.World.Find("hero2026");
+				game.Server.World.MpRate = 0;	// no MP comes back during the fight
+				game.Server.World.AddPlayer("helper01", "副将", 5);
+				me.Story.Stars[1] = 1;
+				GuanQiaChoiceMgr list = OpenChapter(game);
+				GuanQiaChoiceSonMgr first = Level(list, 1);
+				// The poor rating as it stands before the replay.
+				Assert.Equal(1, Stars(first));
+				Assert.Equal("1/15", list.totalStarsFont.text);
+				Assert.True(Level(list, 2).gameObject.activeSelf);	// one star is a win too
+				Assert.False(list.chestShine.enabled);	// the first chest needs 2 stars
+
+				try
+				{
+					Host.Click(first.gameObject);
+					Host.Click(OnlyHelper(game).gameObject);
+					PropSelectDlg props = PropWindow(game);
+					BuyIce(game, props);
+					ResultUIMgr result = WinFight(game, props);
+					Assert.True(result.m_WinPanel.activeSelf);
+					Assert.Equal(3, me.Story.Stars[1]);
+					Assert.Equal(95, me.Mp);	// a replay costs the level's 5 as well
+
+					Host.Click(result.transform.Find("Back").gameObject);
+					list = OpenChapter(game);
+					// The label still holds the first opening's total until the server answers.
+					Assert.True(game.RunUntil(() => list.totalStarsFont.text == "3/15"));
+					Assert.Equal(3, Stars(Level(list, 1)));
+					Assert.True(game.RunUntil(() => list.chestShine.enabled));
+					Assert.Equal("1", list.rewardCountLb.text);
+				}
+				finally
+				{
+					StopBattles();
+				}
+			}
+		}
+
+		[Fact]
 		public void TheMapShowsTheChaptersTheWorldHasOpen()
 		{
 			using (Host game = LoggedIn())
@@ -271,5 +295,55 @@
 		/// A level's stars are its enabled star sprites.
 		/// </summary>
 		static int Stars(GuanQiaChoiceSonMgr level) { return level.Stars.Count(s => s.enabled); }
+
+		/// <summary>The helper window's only entry, in a world with one other player.</summary>
+		static HelpPlayerInfo OnlyHelper(Host game)
+		{
+			Assert.True(game.RunUntil(() => FriendHelpPanel.getInstance() != null && FriendHelpPanel.getInstance().helperObjList.Count == 1));
+			return FriendHelpPanel.getInstance().helperObjList[0].GetComponent<HelpPlayerInfo>();
+		}
+
+		/// <summary>The prop window that follows the helper window; its list may still be filling.</summary>
+		static PropSelectDlg PropWindow(Host game)
+		{
+			PropSelectDlg props = null;
+			// The assignment inside the lambda keeps the dialog once it is found.
+			Assert.True(game.RunUntil(() => (props = Object.FindObjectOfType(typeof(PropSelectDlg)) as PropSelectDlg) != null));
+			return props;
+		}
+
+		/// <summary>Picks prop 89024 for a player with 1000 gold who owns none: it is bought for 100.</summary>
+		static void BuyIce(Host game, PropSelectDlg props)
+		{
+			// Settling lets the prop list fill before it is searched.
+			game.Settle();
+			// First throws if prop 89024 is not listed.
+			FightPropDataItem ice = props.GetComponentsInChildren<FightPropDataItem>().First(p => p.GetPropID() == 89024);
+			Host.Click(ice.gameObject);
+			// 1000 − 100 = 900, the gold left after the prop is bought.
+			Assert.True(game.RunUntil(() => props.m_yinlianLabel.text == "900"));
+			Assert.True(ice.GetActiveButton());
+		}
+
+		/// <summary>From the prop window's Start to the result window of a fight won with three stars, its reward received.</summary>
+		static ResultUIMgr WinFight(Host game, PropSelectDlg props)
+		{
+			int exp = game.DB.m_PlayerDB.F_getPlayerExp();
+			Host.Click(props.transform.Find("Start").gameObject);
+			KOBossEffectMgr ko = null;
+			Assert.True(game.RunUntil(() => (ko = Object.FindObjectOfType(typeof(KOBossEffectMgr)) as KOBossEffectMgr) != null));
+			Assert.Equal(3, ko.stars.Count(s => s.activeSelf));	// every unit of the player alive
+			ResultUIMgr result = null;
+			// Exp changing on the client shows that the server's reward reply has landed, not
+			// just the win screen.
+			Assert.True(game.RunUntil(() => (result = Object.FindObjectOfType(typeof(ResultUIMgr)) as ResultUIMgr) != null && game.DB.m_PlayerDB.F_getPlayerExp() != exp));
+			return result;
+		}
+
+		/// <summary>Stops every battle so none keeps running past its test; called from a finally, for when an assert fails.</summary>
+		static void StopBattles()
+		{
+			foreach (BattleManager b in Object.FindObjectsOfType(typeof(BattleManager))) b.StopBattle();
+		}
 	}
 }
